The motion estimation penalty compensation can only be set in raw fixed-point units, where 256 means 1.0. Callers who think in factors must know and apply that scale themselves. Let them also read and set it as a plain factor, leaving the existing integer setting unchanged.

The `mepc` property passes an `int?` straight to `Options.Int["mepc"]`. The only hints of its scale are the text "1.0 = 256" in its description and the doc comment above it. A caller who wants a factor of 1.5 has to work out 384. One who reads the setting as a factor and writes 1 stores 1/256 of the neutral value. Nothing fails, because 1 is a perfectly good integer.

I want a second typed view of the same entry, a `float?` called `mepc_factor`, rather than a second stored option. It keeps the "mepc" key, so the encoder still receives the integer it expects and the two properties cannot drift apart. Changing the type or meaning of `mepc` itself would be shorter, but every caller that passes 256 today would then ask for something else. The scale goes into one named constant, since both getter and setter need it.

With the new property, 1.5 stores 384 and reads back as 1.5, and a stored 128 reads as 0.5. A factor of 0.7 gives 179.2, stores 179 and reads back as 0.69921875, so a round trip is only exact for multiples of 1/256. I prefer rounding to a truncating cast because it keeps that error to half a unit at most. `Convert.ToInt32` rounds, and it also throws an `OverflowException` for NaN or a factor too large for an int, where a plain cast could quietly store a meaningless number. Null has to stay null in both directions so that the option can still be left unset. Negative factors simply become negative integers.

Tests should pin down 1.0 against 256, 1.5 against 384, the 0.7 rounding, null both ways, and that writing either property shows up in the other. If anything walks the public properties by reflection, it will probably now meet this setting twice; that still has to be checked, though both views lead to the same entry.

@@ -43,6 +43,10 @@
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// The stored mepc value that stands for a factor of 1.0.
+        /// </summary>
+        private const float ConstMepcUnit = 256F;
         /// <summary>
         /// An empty array rather than null, so the base constructor receives a zero-length hardware
         /// device list.
@@ -687,6 +691,19 @@
         }
 
         /// <summary>
+        /// The mepc option seen as a plain factor. It shares the stored integer with mepc, so
+        /// setting either one changes both. A factor is rounded to the nearest 1/256, and one that
+        /// does not fit an int throws an OverflowException.
+        /// </summary>
+        [Description("Motion estimation bitrate penalty compensation as a factor")]
+        [DefaultValue(1.0F)]
+        public float? mepc_factor
+        {
+            get { return Options.Int["mepc"] / ConstMepcUnit; }
+            set { Options.Int["mepc"] = value.HasValue ? Convert.ToInt32(value.Value * ConstMepcUnit) : (int?)null; }
+        }
+
+        /// <summary>
         /// Defaults to 0 and accepts any int.
         /// </summary>
         [Description("Pre motion estimation")]
